After a conversion of classes to design properties, the counts appear in one dialog and are gone once it is dismissed. Someone migrating a project page by page cannot look back at what was converted or see how much it adds up to.

Let the user review the conversions made since the project was opened, with totals, and copy them as text, all from the same submenu. On screen the ten latest are enough; the copied text should be complete. Runs that changed nothing are left out, undone runs still count, and closing the project clears the list. Existing conversions and dialogs stay as they are.

Both click handlers follow the same pattern. They create a DesignPropertiesConverter, run it inside an undoable unit, and pass converter.Stats to ShowConversionStats. The converter is a local variable, so once the dialog closes nothing in the handler holds the numbers any more. That is the whole cause: the counts are computed properly and shown once, but never kept.

For a single project-wide run this is bearable. It hurts with the other item, "Current document", which invites working page by page. Suppose one page gives 3 widgets, 5 added properties and 4 removed classes, and a later project run gives 6 documents, 20 widgets, 31 added properties and 22 removed classes. Today the user gets two separate dialogs and has to note down the first before dismissing it. Nothing ever says that 36 properties were added and 26 classes removed in total.

I want to keep each run's stats in a list on the plugin and offer two more entries in the same submenu, one to show the list and one to copy it. Each handler already builds a fresh converter, so holding on to its Stats object is safe as far as these handlers go: a later click works with another converter and does not touch the earlier counts. Along with the stats I keep the time and whether the run covered the whole project, because the affected-documents figure is only reported for project runs.

An obvious alternative is to make ShowConversionStats add to running totals and print them in the existing dialog. I decide against it. It would change a message users already know, and the figures would still vanish on dismissal. Writing a report file after every conversion is another option, but it leaves files behind that nobody asked for. Clipboard text covers pasting into a migration note and leaves nothing on disk.

Recording happens just before the existing dialog opens, in a small method of its own, so ShowConversionStats remains purely about display. The order matters slightly: the entries are already enabled and the run already stored by the time the user dismisses the message. It also means that a conversion that throws is never recorded, since control does not reach that line. The recording method calls UpdateUI itself, because a finished conversion raises none of the project or editor events that the constructor subscribes to, as far as I can tell, and without that call the new entries could stay greyed out after the first run.

A run with AffectedWidgets equal to 0 is not stored. The user still gets the usual message about it, but an entry full of zeros would only add noise to the list. The consequence is that the list describes conversions that changed something, not every click, and the two new entries stay disabled until there is at least one such conversion.

Undo needs an honest answer. Both conversions are undoable, and the handlers have no hook that tells the plugin when one is reversed. Trying to infer it would be fragile, so the heading of the text says plainly that undone conversions are included. The totals follow the same rule, and a page converted, undone and converted again counts twice. I also total only added properties and removed classes. Affected widgets could overlap between runs, so a sum there would look like a number of distinct widgets without being one.

The list belongs to the open project, so the ProjectClosed handler clears it before calling UpdateUI, and the order there disables the entries in the same step. That handler also receives isMergeBuild, which it ignores today, and I keep ignoring it. If a merge build raises the event while the user's own project stays open, the list would be emptied early; that still has to be checked, though the worst outcome is a lost summary and not lost work.

A long migration can produce dozens of runs, and a message box with dozens of lines is likely to become unwieldy. So the dialog shows the ten latest, preceded by a line saying how many earlier ones are left out. With 12 runs stored, skipped is 2, the line reads "(2 earlier not shown)", and runs 3 to 12 follow. With exactly 10, skipped is 0 and the line does not appear. The totals always cover every stored run, so they may exceed the sum of the visible lines, and the copied text passes int.MaxValue and therefore leaves nothing out.

With the two example runs, the new text has the heading, then a line ending in "Single document: 3 widgets, 5 design properties added, 4 classes removed", then one ending in "Entire project (6 documents): 20 widgets, 31 design properties added, 22 classes removed", and finally "Total: 36 design properties added, 26 classes removed". I say "Single document" and not "Current document" because the page converted earlier need not be the active one any more. I do not include the page's name: the handler only casts the document to FormBase, and nothing there tells me which member holds a suitable name.

The clipboard is shared with other programs, and Clipboard.SetText throws ExternalException when it cannot get hold of it. A menu click should not end in an unhandled exception for that, so I catch exactly that type and tell the user to try again. The list is untouched, so a second attempt works as soon as the clipboard is free. On success I stay silent, as copy commands usually do.

The parent menu's Enabled rule can stay as it is, because results are cleared on close, but its comment speaks of "either child" and has to change now that there are four. The header comment also needs correcting, since not every entry runs a converter any longer. A test should pin down that a run with zero affected widgets leaves the new entries disabled, that closing the project disables them again, that 12 runs yield ten lines plus the note about 2 earlier ones, and that the totals still cover all 12.

@@ -1,12 +1,18 @@
 /*
  * Adds a Tools menu entry that converts widget classes into design properties, either for the
- * active page document or for the whole project. Each menu item builds its own
+ * active page document or for the whole project. Each conversion item builds its own
  * DesignPropertiesConverter, runs it inside an undoable unit and then reports its stats in a
- * dialog. Project open, project close and active-editor changes all call UpdateUI, which enables
+ * dialog. Runs that changed something are remembered until the project closes, and two further
+ * items show or copy them. Project open, project close, active-editor changes and remembered
+ * runs all call UpdateUI, which enables
  * each item only when it has something to work on. InitUI must run to put the prepared menu into
  * the menu strip.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
@@ -29,6 +35,19 @@
 		private readonly ToolStripMenuItem convertProjectItem;
 		private readonly ToolStripMenuItem convertDocumentItem;
 		private readonly ToolStripMenuItem conversionMenuItem;
+		private readonly ToolStripMenuItem showResultsItem;
+		private readonly ToolStripMenuItem copyResultsItem;
+		// The conversions that changed something since the project was opened, oldest first.
+		private readonly List<ConversionRun> conversionRuns = new List<ConversionRun>();
+		// Keeps the results dialog readable; the copied text is always complete.
+		private const int MaxRunsInDialog = 10;
+
+		private class ConversionRun
+		{
+			public DateTime Time { get; set; }
+			public bool WholeProject { get; set; }
+			public DesignPropertiesConversionStats Stats { get; set; }
+		}
 
 		public ConvertClassesToDesignProperties(IProjectManager projectManager, IThemeSettingsManager themeSettingsManager, IDocumentManager documentManager, ITabbedEditorManager tabbedEditorManager)
 		{
@@ -46,6 +65,7 @@
 				{
 					converter.Convert(form);
 				});
+				RecordConversion(converter.Stats, false);
 				ShowConversionStats(converter.Stats, false);
 			});
 			convertProjectItem = new ToolStripMenuItem("Entire project", null, (s, e) =>
@@ -57,13 +77,23 @@
 					converter.Convert(projectManager.Project);
 				});
 				#pragma warning restore CS0618
+				RecordConversion(converter.Stats, true);
 				ShowConversionStats(converter.Stats, true);
 			});
 			conversionMenuItem = new ToolStripMenuItem("Convert classes to design properties");
 			conversionMenuItem.DropDownItems.Add(convertDocumentItem);
 			conversionMenuItem.DropDownItems.Add(convertProjectItem);
+			showResultsItem = new ToolStripMenuItem("Show conversion results", null, (s, e) => Dialogs.Info(BuildResultsText(MaxRunsInDialog)));
+			copyResultsItem = new ToolStripMenuItem("Copy conversion results", null, (s, e) => CopyResults());
+			conversionMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			conversionMenuItem.DropDownItems.Add(showResultsItem);
+			conversionMenuItem.DropDownItems.Add(copyResultsItem);
 			projectManager.ProjectOpened += (project, isMergeBuild) => UpdateUI();
-			projectManager.ProjectClosed += (project, isMergeBuild) => UpdateUI();
+			projectManager.ProjectClosed += (project, isMergeBuild) =>
+			{
+				conversionRuns.Clear();
+				UpdateUI();
+			};
 			tabbedEditorManager.ActiveEditorChanged += _ => UpdateUI();
 			// This is called once here so the items start in the right state before any event has
 			// fired.
@@ -89,6 +119,50 @@
 				$"Removed classes: {stats.RemovedClasses}");
 		}
 
+		private void RecordConversion(DesignPropertiesConversionStats stats, bool wholeProject)
+		{
+			if (stats.AffectedWidgets == 0)
+				return;
+			conversionRuns.Add(new ConversionRun { Time = DateTime.Now, WholeProject = wholeProject, Stats = stats });
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Lists the latest conversions, at most maxRuns of them. The totals always cover every
+		/// remembered conversion, including those left out of the list.
+		/// </summary>
+		private string BuildResultsText(int maxRuns)
+		{
+			var text = new StringBuilder();
+			text.AppendLine("Conversions since the project was opened, including undone ones:");
+			int skipped = Math.Max(0, conversionRuns.Count - maxRuns);
+			if (skipped > 0)
+				text.AppendLine($"({skipped} earlier not shown)");
+			foreach (var run in conversionRuns.Skip(skipped))
+			{
+				string scope = run.WholeProject ? $"Entire project ({run.Stats.AffectedDocuments} documents)" : "Single document";
+				text.AppendLine($"{run.Time:yyyy-MM-dd HH:mm} {scope}: {run.Stats.AffectedWidgets} widgets, " +
+					$"{run.Stats.AddedProperties} design properties added, {run.Stats.RemovedClasses} classes removed");
+			}
+			var totalAdded = conversionRuns.Sum(r => r.Stats.AddedProperties);
+			var totalRemoved = conversionRuns.Sum(r => r.Stats.RemovedClasses);
+			text.Append($"Total: {totalAdded} design properties added, {totalRemoved} classes removed");
+			return text.ToString();
+		}
+
+		private void CopyResults()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildResultsText(int.MaxValue));
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				Dialogs.Info("The clipboard is in use by another program. Please try again.");
+			}
+		}
+
 		public override void Init()
 		{
 		}
@@ -107,7 +181,10 @@
 		{
 			convertProjectItem.Enabled = projectManager.Project != null;
 			convertDocumentItem.Enabled = documentManager.GetActiveDocument() is FormBase;
-			// The parent menu stays enabled while either child is usable.
+			showResultsItem.Enabled = conversionRuns.Count > 0;
+			copyResultsItem.Enabled = conversionRuns.Count > 0;
+			// The results are cleared when the project closes, so the parent menu only has to
+			// follow the two conversion items.
 			conversionMenuItem.Enabled = convertProjectItem.Enabled || convertDocumentItem.Enabled;
 		}
 
